The class level-up screen never has anything to present. Its setup gathers the player's heroes but leaves the waiting level-ups empty and the count at zero, so showing the screen goes straight to the subscription onboarding.

Game code should be able to call `QueueLevelUp` with a hero class and a weapon tier, and have that level-up presented the next time the screen is shown. It should report whether the level-up was accepted: not before onboarding is complete, not for a class the player has no hero for, and not when the same one is already waiting. An early attempt must not block later ones.

Initialize does the preparation for this screen, and today it prepares nothing that can be shown. It sets m_totalCount to 0, returns early if onboarding is not complete, collects the player's heroes into a local dictionary with one hero per class, and finishes by assigning an empty dictionary to m_leveledUpHeroes. The per-class dictionary is local, so it is lost when the method ends. The count is still 0 at that point, and its own comment says DisplayNextClass returns false once it is zero or less.

The effect follows from the class description: with nothing to show, Show goes straight to Complete. The presenting half of the screen exists, and the view already calls DisplayNextClass and Complete on the controller, but there is no way in for a level-up. What is missing is a producer, and the most useful one is a public method that game code can call when it knows a class has reached a tier.

I could instead have Initialize work out the level-ups from the heroes it collects. That needs a rule linking a hero's level to a WeaponTier, and nothing in this setup states one. Guessing thresholds here would put balance data in a screen controller. Whoever awards the level probably knows the tier already, so QueueLevelUp takes a HeroClass and a WeaponTier and leaves that decision to its caller.

Taking a class rather than a PlayerHero keeps the caller's side simple and suits what the loop already does, which is to pick the first hero seen for each class. I turn that loop into a lookup, FindPlayerHero, which returns the first hero whose UniqueIdentifier matches and null if there is none. The rule for several heroes of one class is therefore the same as before. Running the lookup on each call, rather than keeping the dictionary as a field, also means a hero the player gains after setup is found. The cost is one pass over the player's heroes per queued level-up, which is small for something this rare.

The one-time guard needs care. At present m_initialized becomes true before the onboarding check, so a first call made too early returns with m_leveledUpHeroes unassigned, and every later call stops at the guard. With a queue that would be a trap: one early attempt would leave the controller refusing level-ups for as long as it lives. I set the flag only after the onboarding check passes. Until then each call simply checks again, and resetting the count to 0 on those calls is harmless because nothing can have been queued yet.

Once the flag is set, the guard protects the queue. QueueLevelUp runs Initialize itself, so it works before the first Show, and the Show that follows finds setup done and leaves the count and lists alone. The comment on the guard has to say this, because it currently speaks only of later Show calls. The comment on m_totalCount also needs to mention that the count can now go up.

Take a player who has finished onboarding and has a hero of the class with value 3, and a level-up for the tier with value 1. Under the present lines setup ends with an empty dictionary and a count of 0, so the screen is skipped. Under the new ones QueueLevelUp finds the hero, creates the list for that tier, adds the hero, raises the count to 1 and returns true. The next Show then has one level-up to present. A second call with the same pair before that finds the class in the tier's list, returns false and leaves the count at 1.

Now take the same call made before onboarding is complete. Initialize returns early, m_leveledUpHeroes is null, and the method returns false without touching anything. When the call is repeated after onboarding, setup completes and the level-up is accepted. With the flag set where it is now, that second call would still find null.

The duplicate check covers only what is waiting. The class description says a custom onboarding step is marked when a hero is shown, but I do not want to lean on a way of reading that step back that I have not confirmed. A caller that queues a pair again after it has been shown will see it shown again, and the method's comment says so. I compare by class rather than by object, so the check does not depend on the container handing back the same PlayerHero instance each time.

Tests should pin down the three refusals, each with the count unchanged, and the early call followed by an accepted one. They should also queue two different classes for one tier and check that they come out in the order they went in, and queue one class for two tiers and check that both are accepted. Finally, a Show with nothing queued must still go straight to Complete, as it does today.

@@ -4,7 +4,8 @@
  * hero. When there is no view or nothing to show, Show goes straight to Complete. DisplayNextClass
  * takes the first hero from the first non-empty tier list and marks a per-class, per-tier custom
  * onboarding step as done. It uses m_totalCount as the remaining-count gate and tells the view
- * whether more level-ups follow.
+ * whether more level-ups follow. QueueLevelUp is how other code adds a level-up to those lists; it
+ * accepts one only when onboarding is complete and the player has a hero of the class.
  */
 using System.Collections.Generic;
 using com.branevia.ballistic.model.item.player;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Number of level-ups still to present. DisplayNextClass returns false once this is zero or
-    /// less, and decrements it for each hero shown.
+    /// less, and decrements it for each hero shown. QueueLevelUp increments it for each level-up
+    /// it accepts.
     /// </summary>
     private int m_totalCount = 0;
 
@@ -58,40 +60,87 @@
     /// </summary>
     private void Initialize()
     {
-        // The guard makes setup run only once per controller instance, so later Show calls keep
-        // the existing count and lists.
+        // Once setup has finished the guard keeps it from running again, so later Show and
+        // QueueLevelUp calls keep the existing count and lists.
         if (m_initialized)
         {
             return;
         }
+
+        m_totalCount = 0;
+
+        // Before onboarding is complete the method returns here, so m_leveledUpHeroes stays
+        // unassigned and the next call checks again.
+        if (!QCApplication.Instance.OnBoarding.HasCompletedStep(OnBoardingStep.CompletedOnBoarding))
+        {
+            return;
+        }
+
+        m_leveledUpHeroes = new Dictionary<WeaponTier, List<PlayerHero>>();
         m_initialized = true;
-
-        m_totalCount = 0;
-
-        // Before onboarding is complete the method returns here, so m_leveledUpHeroes stays
-        // unassigned.
-        if (!QCApplication.Instance.OnBoarding.HasCompletedStep(OnBoardingStep.CompletedOnBoarding))
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Finds the player's hero of the given class, or null when the player has none.
+    /// </summary>
+    private PlayerHero FindPlayerHero(HeroClass p_heroClass)
+    {
         List<PlayerHero> m_playerHeroes = PlayerItemContainer.Instance.GetPlayerItemsByType<PlayerHero>();
-
-        Dictionary<HeroClass, PlayerHero> m_playerHeroesPerId = new Dictionary<HeroClass, PlayerHero>();
 
         HeroClass heroClass;
         foreach (PlayerHero playerHero in m_playerHeroes)
         {
             heroClass = (playerHero.BaseGameItem as Hero).UniqueIdentifier;
-            // Keeps the first hero seen for each class; later heroes of the same class are
+            // The first hero seen of the class is used; later heroes of the same class are
             // ignored.
-            if (!m_playerHeroesPerId.ContainsKey(heroClass))
+            if (heroClass == p_heroClass)
             {
-                m_playerHeroesPerId.Add(heroClass, playerHero);
+                return playerHero;
             }
         }
 
-        m_leveledUpHeroes = new Dictionary<WeaponTier, List<PlayerHero>>();
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a class level-up to be presented by this screen. Returns false, and adds nothing, when
+    /// onboarding is not complete, the player has no hero of the class, or the same class and tier
+    /// is already waiting. Level-ups that were shown earlier are not checked for.
+    /// </summary>
+    public bool QueueLevelUp(HeroClass p_heroClass, WeaponTier p_weaponTier)
+    {
+        Initialize();
+
+        // Still unassigned while onboarding is not complete.
+        if (m_leveledUpHeroes == null)
+        {
+            return false;
+        }
+
+        PlayerHero leveledUpHero = FindPlayerHero(p_heroClass);
+        if (leveledUpHero == null)
+        {
+            return false;
+        }
+
+        List<PlayerHero> tierHeroes;
+        if (!m_leveledUpHeroes.TryGetValue(p_weaponTier, out tierHeroes))
+        {
+            tierHeroes = new List<PlayerHero>();
+            m_leveledUpHeroes.Add(p_weaponTier, tierHeroes);
+        }
+
+        foreach (PlayerHero queuedHero in tierHeroes)
+        {
+            if ((queuedHero.BaseGameItem as Hero).UniqueIdentifier == p_heroClass)
+            {
+                return false;
+            }
+        }
+
+        tierHeroes.Add(leveledUpHero);
+        m_totalCount++;
+        return true;
     }
 
     private string CreateCustomOnBoardingStepKey(HeroClass p_hero, WeaponTier p_weaponTier)
